Adding a callback at the end of a list, and removing one by its handle, both take time proportional to the number of callbacks already in that list. Subscribing or unsubscribing many listeners on one list therefore costs quadratic time, and these pools sit under every bindable property and collection. Both operations should cost the same however long the list is. Call order, handles, front insertion, removal during a pending notification pass and repeated unlinking of the same callback must behave as today. Removal may rely on the handle belonging to the list it is passed with.

The chain only runs forward. Each slot knows its NextCallbackHandle, and the list head knows only FirstCallbackHandle and CurrentCallbackHandle. Anything that needs the end of the list, or the slot before a given one, has to start at the first callback and walk. Add does this to append, which is the default position, and _Remove does it to find the predecessor of the callback being unlinked.

The cost shows up when one list collects many listeners. Appending to a list that already holds k callbacks takes k - 1 steps of the while loop, so filling a list with 1000 callbacks takes 498,501 steps in total, each one an indexed read in the Structs array. Removing them again from the back end walks almost the whole chain each time. The pool is the base of both the bindable handler pool and the collection handler pool, so this work is paid by ordinary subscribe and unsubscribe calls.

What is missing is a link back. If every slot also holds the handle of the callback before it, _Remove has the predecessor at once. That leaves the end of the list for Add. The obvious answer is a last-handle field in CallbackList, but the link back of the first callback has no predecessor to name, so I let it name the last callback instead. The list head then stays at two ints, which matters because owners embed these heads as fields, several per object in the case of collections. The slot grows by one int, which on a 64-bit runtime should fit into the padding after NextCallbackHandle.

I do not close the forward chain into a ring as well. The notification loops run while CurrentCallbackHandle is not 0 and advance through NextCallbackHandle, so the last callback must keep a next handle of 0. Only the backward direction wraps around, and nobody outside needs to follow it.

For appending, take a list of slots 1, 2 and 3, with slot 4 handed out by Allocate. Today the loop starts at 1, steps to 2 and then 3, and sets the next handle of 3 to 4. With the link back, Add reads 3 from slot 1, stores 3 as the predecessor of 4, makes slot 1 point back to 4, and sets the next handle of 3 to 4. The forward chain is 1, 2, 3, 4 in both cases, without a walk. Adding at the front updates the same two backward links and differs only in that the new slot points forward to the old first and becomes FirstCallbackHandle. An empty list gets a callback that names itself as last, whichever position was asked for.

For removal, take 1, 2, 3 and remove 3. Today the loop checks slot 1, whose next is 2, then slot 2, whose next is 3, and writes 0 there. Now _Remove reads 2 as the predecessor, writes 0 into its next handle, and has slot 1 point back to 2 because 2 is the new last. Removing 1 instead makes 2 the first, and 2 inherits the link to 3. Removing the only callback leaves FirstCallbackHandle at 0 and there is no follower to update.

There is one subtlety in how forgiving the present code is. If _Remove is called twice for the same handle, the second walk finds nothing and leaves the list alone. Unlinking blindly through stale links would damage the chain, so I reset the link back to 0 once a callback is out. A linked callback always has a nonzero link back, even when it is alone, so 0 is a reliable sign that there is nothing to unlink. The CurrentCallbackHandle check stays outside that condition, and the removed slot keeps its NextCallbackHandle, so a pending pass moves on exactly as before.

What does change is a handle passed together with a list it does not belong to. Today the walk misses it; afterwards it would be taken out of its real list while the wrong head is consulted. That is already a misuse, since Remove goes on to free a slot that is still linked elsewhere, so I state the expectation in the comment and do not pay for a search to verify it.

The new links are only right if all linking goes through Add and _Remove. The code I know of reads FirstCallbackHandle and NextCallbackHandle and assigns only CurrentCallbackHandle, which is fine. It still has to be checked that no derived pool writes the first two directly. Removing by handler and parameter probably still needs a search to get the handle, and I leave that alone because the match has to be the first one in order.

Tests should pin down the forward order after mixed additions at both ends, then after removing the first, a middle, the last and the only callback, each followed by another append, since a wrong last link only shows on the next append. Two more cases are worth having: unlinking the same handle twice, and removing the callback that CurrentCallbackHandle points to.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The head of one callback list kept in a CallbackStructPool. Handles are slot numbers in the
     /// pool; 0 means none. CurrentCallbackHandle is the next callback a notification pass will
-    /// call, 0 when no pass is pending.
+    /// call, 0 when no pass is pending. The last callback is found through the
+    /// PreviousCallbackHandle of the first one.
     /// </summary>
     internal struct CallbackList
     {
@@ -15,18 +16,22 @@
 
     /// <summary>
     /// One slot of a pool: the handler, its parameter and the handle of the next callback in the
-    /// same list (0 at the end).
+    /// same list (0 at the end). PreviousCallbackHandle is the callback before it; in the first
+    /// callback of a list it is the last one instead, and it is 0 only while the slot is in no list.
     /// </summary>
     internal struct CallbackStruct<THandler>
     {
         public THandler Handler;
         public object Parameter;
         public int NextCallbackHandle;
+        public int PreviousCallbackHandle;
     }
 
     /// <summary>
     /// Stores the callbacks of many lists in one array; each list is a chain of slots linked by
-    /// NextCallbackHandle and runs in the order the callbacks were added. Slot 0 is never used, so
+    /// NextCallbackHandle and runs in the order the callbacks were added. The links back through
+    /// PreviousCallbackHandle let Add and Remove work without walking the chain, so lists must
+    /// only be linked and unlinked by the methods of this class. Slot 0 is never used, so
     /// a handle of 0 means "no callback". Freed slots are chained through NextCallbackHandle too
     /// and reused.
     /// </summary>
@@ -67,16 +72,25 @@
             int Handle = Allocate();
             Structs[Handle].Handler = Handler;
             Structs[Handle].Parameter = Parameter;
-            if (AddPosition == CallbackAddPosition.First || Handlers.FirstCallbackHandle == 0)
+            int First = Handlers.FirstCallbackHandle;
+            if (First == 0)
             {
-                Structs[Handle].NextCallbackHandle = Handlers.FirstCallbackHandle;
+                // The only callback is the last one too.
+                Structs[Handle].PreviousCallbackHandle = Handle;
+                Handlers.FirstCallbackHandle = Handle;
+                return Handle;
+            }
+            // At either end the new callback comes between the last and the first one.
+            int Last = Structs[First].PreviousCallbackHandle;
+            Structs[Handle].PreviousCallbackHandle = Last;
+            Structs[First].PreviousCallbackHandle = Handle;
+            if (AddPosition == CallbackAddPosition.First)
+            {
+                Structs[Handle].NextCallbackHandle = First;
                 Handlers.FirstCallbackHandle = Handle;
             }
             else
             {
-                int Last = Handlers.FirstCallbackHandle;
-                while (Structs[Last].NextCallbackHandle != 0)
-                    Last = Structs[Last].NextCallbackHandle;
                 Structs[Last].NextCallbackHandle = Handle;
             }
             return Handle;
@@ -99,26 +113,26 @@
         /// <summary>
         /// Unlinks a callback from its list; the slot keeps its handler and parameter until Free.
         /// A pending notification pass that was about to call it moves on to the next one.
+        /// The callback must belong to the given list or be unlinked already.
         /// </summary>
         public void _Remove(ref CallbackList Handlers, int CallbackHandle)
         {
             if (CallbackHandle == 0)
                 return;
             int Next = Structs[CallbackHandle].NextCallbackHandle;
-            if (Handlers.FirstCallbackHandle == CallbackHandle)
+            int Previous = Structs[CallbackHandle].PreviousCallbackHandle;
+            if (Previous != 0)
             {
-                Handlers.FirstCallbackHandle = Next;
-            }
-            else
-            {
-                for (int Handle = Handlers.FirstCallbackHandle; Handle != 0; Handle = Structs[Handle].NextCallbackHandle)
-                {
-                    if (Structs[Handle].NextCallbackHandle == CallbackHandle)
-                    {
-                        Structs[Handle].NextCallbackHandle = Next;
-                        break;
-                    }
-                }
+                if (Handlers.FirstCallbackHandle == CallbackHandle)
+                    Handlers.FirstCallbackHandle = Next;
+                else
+                    Structs[Previous].NextCallbackHandle = Next;
+                // Without a next callback the last one was removed, and the first one has to know
+                // the new last.
+                int Follower = Next != 0 ? Next : Handlers.FirstCallbackHandle;
+                if (Follower != 0)
+                    Structs[Follower].PreviousCallbackHandle = Previous;
+                Structs[CallbackHandle].PreviousCallbackHandle = 0;
             }
             if (Handlers.CurrentCallbackHandle == CallbackHandle)
                 Handlers.CurrentCallbackHandle = Next;
